On the order entry screen, changing the underlying, expiry, strike or instrument type to a combination that matches no contract leaves the previously resolved scrip code, scrip ID and instrument name in place. The screen then pairs new choices with an old contract, and a trader could act on the wrong instrument. When a derivative, currency or commodity selection finds no contract known to the scrip master, the code should go to 0 and the ID and name should go blank. Selections that do resolve should behave as today, and so should a search that ends in a logged error.

The method ends each segment in the same way. It asks objScripMasterDictAll whether it holds contractToken, and if so copies the code, the ID and the name into ScripCodeSelected, ScripIDSelected and InstrumentName. There is no else. When the key is absent, nothing at all happens to those three properties, and the summary says so openly: the selected scrip fields keep their previous values.

That is the weakness. contractToken starts at 0L for every call and stays 0 when no candidate passes the checks or the instrument type starts no search. So a failed match is a normal outcome with a clear signal, yet the view model gives no sign of it. The user has changed a choice, and the contract details still describe the answer to an earlier question.

An example makes it concrete. Say ScripCodeSelected is 812345 with its ID and name filled in from an earlier selection, and the user then picks a strike for which no contract exists. The token remains 0. Assuming the scrip master has no entry under 0, ContainsKey(0) is false and the present lines do nothing, so the screen keeps 812345 and its ID and name. With the new lines the same input gives code 0, an empty ID and an empty name.

A second example is the ordinary success. With 812345 on screen and a search that yields 845210, present in the master, the present lines assign 845210, then its ScripId, then its ScripName, each only if it differs. The new lines do exactly that in the same order. If the search yields 812345 again and the texts also agree, no setter runs, neither now nor afterwards. I want to keep that property, because the setters probably raise notifications and may trigger further work.

There is a third case between those two: a token other than 0 that came from a segment's own master but is missing from objScripMasterDictAll. Today it leaves the old contract standing, just like a failed search. I treat it as unresolved as well. Without the scrip master entry there is no ID or name to show, and keeping the earlier contract would be as misleading as in the first case.

For the shape of the solution, the obvious minimal step is an else branch on each of the three checks. That would mean three copies of the clearing code next to three copies of the copying code, and the three segments could drift apart in what "no contract" means. The three blocks are already identical in effect, so I put both outcomes in one private method, ShowContractOrClear, which takes the token. Each segment then ends with a single call, and the rule is stated once.

Another way would be to blank the three fields at the start of every resolution and let a successful search fill them again. I reject that because it would run the setters twice on every successful change, and also when the resolved contract has not changed at all. The guards of the form "if it differs, assign" exist to avoid that kind of churn. Deciding after the search, when the token is known, keeps the successful path as quiet as it is now.

I also consider leaving the fields alone and only exposing a flag that the selection is unresolved. That would need the view and every consumer of ScripCodeSelected to check it, and until they did, the stale code would still be there to be used. Blank fields speak for themselves and need nothing new from anyone else, so that is the better first step.

For the empty values I take 0 for the code, because that is already what contractToken holds when nothing is found, and string.Empty for the two texts, which is what the local scripId and scripName start with today. The clearing branch uses guards in the same spirit as the copying branch: the code is assigned only if it is not already 0, and the texts only if they are not already null or empty. Repeated failed searches therefore do not fire the setters again and again.

The point I cannot settle from this method is how the setters take these values. ScripCodeSelected probably drives other parts of the order entry screen, and a setter that looks up the scrip master by code without a check would throw on 0. Such an exception would probably be logged by the handler that calls LogError, but the ID and name would then not be cleared. That has to be checked in the property definitions before release. I clear the code first, since it is the value most likely to identify the instrument in an order.

The clearing has to stay inside the segment branches. One caller, ExecuteBtnBondCalcClick, passes Convert.ToString(parameter) straight in as the segment, so the string may be something this method does not handle. Because ShowContractOrClear is called only where the three old checks stood, an unhandled segment never reaches it and the fields stay as they are. The same should hold for an exchange that is not resolved here, and I say both in the summary so nobody later moves the call to the end of the method.

A search that ends in an exception is deliberately left out. The handler logs it and returns, and the call to the new method is then never reached, so the fields keep what they had. Clearing in the handler would mean running the same setters there, and if one of them caused the failure, a second exception would escape from a method that contains its errors today. An error is also a different thing from a search that completed and found nothing.

A few things follow from the move. The locals scripId and scripName have no further use at the top of the method, so they go, and the new method declares them where they are filled. The comment above contractToken says the ContainsKey check decides whether anything is copied, and the summary promises that old values are kept. Both would be wrong or incomplete afterwards, so I reword them along with the comments at the three call sites.

A test should pin down four things for each of the three segments: a matching selection fills code, ID and name; a following selection without a match leaves 0 and two empty texts; a token absent from objScripMasterDictAll does the same; and resolving the same contract twice raises no second change. One more case should call the method with a segment string it does not handle and confirm that the earlier contract is still selected.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Resolves the contract token for the current ZALVITRO selection in the given segment, then
         /// copies its scrip code, scrip ID and name into the view model. If nothing matches, the
-        /// selected scrip fields keep their previous values.
+        /// code becomes 0 and the ID and name become empty, so the screen does not go on showing
+        /// a contract that was resolved for an earlier selection. An exchange or segment that is
+        /// not handled here leaves the fields as they are.
         /// </summary>
         private void ResolveSelectedContract(string segment)
         {
@@ -55,11 +57,9 @@
                     // those, and any other series type applies neither check.
                     var complexInstrumentType = 5;
                     // Stays 0 when no candidate passes the checks, or when the instrument type
-                    // starts no search. In that case the final ContainsKey check decides whether
-                    // anything is copied.
+                    // starts no search. ShowContractOrClear then finds no contract for it and
+                    // empties the selected scrip fields.
                     var contractToken = 0L;
-                    string scripId = string.Empty;
-                    string scripName = string.Empty;
 
                     // A null selection becomes an empty string, so the filter never holds null.
                     // The strike is still raw text at this point; only the option and
@@ -195,21 +195,9 @@
                             }
                         }
 
-                        // The view model changes only when the token is a key in
-                        // objScripMasterDictAll; otherwise code, ID and name keep their previous
-                        // values. Each property is assigned only when its value differs, so a
-                        // setter runs only on a real change.
-                        if (MasterSharedMemory.objScripMasterDictAll.ContainsKey(contractToken))
-                        {
-                            if (ScripCodeSelected != contractToken) ScripCodeSelected = contractToken;
-
-                            scripId = MasterSharedMemory.objScripMasterDictAll[contractToken].ScripId;
-                            if (ScripIDSelected != scripId) ScripIDSelected = scripId;
-
-                            scripName = MasterSharedMemory.objScripMasterDictAll[contractToken].ScripName;
-                            if (InstrumentName != scripName) InstrumentName = scripName;
-
-                        }
+                        // Called inside the segment block, so that only a segment searched here
+                        // can replace or clear the selected contract.
+                        ShowContractOrClear(contractToken);
                     }
 
 
@@ -306,19 +294,8 @@
                             }
                         }
 
-                        // This repeats the derivative lookup: only a token found in the shared
-                        // scrip master updates the code, ID and name.
-                        if (MasterSharedMemory.objScripMasterDictAll.ContainsKey(contractToken))
-                        {
-                            if (ScripCodeSelected != contractToken) ScripCodeSelected = contractToken;
-
-                            scripId = MasterSharedMemory.objScripMasterDictAll[contractToken].ScripId;
-                            if (ScripIDSelected != scripId) ScripIDSelected = scripId;
-
-                            scripName = MasterSharedMemory.objScripMasterDictAll[contractToken].ScripName;
-                            if (InstrumentName != scripName) InstrumentName = scripName;
-
-                        }
+                        // As for derivatives: show the contract found, or clear the old one.
+                        ShowContractOrClear(contractToken);
                     }
 
 
@@ -382,18 +359,8 @@
 
                         }
 
-                        // The same guarded copy as in the other segments: the fields change only
-                        // when the token is present in objScripMasterDictAll.
-                        if (MasterSharedMemory.objScripMasterDictAll.ContainsKey(contractToken))
-                        {
-                            if (ScripCodeSelected != contractToken) ScripCodeSelected = contractToken;
-
-                            scripId = MasterSharedMemory.objScripMasterDictAll[contractToken].ScripId;
-                            if (ScripIDSelected != scripId) ScripIDSelected = scripId;
-
-                            scripName = MasterSharedMemory.objScripMasterDictAll[contractToken].ScripName;
-                            if (InstrumentName != scripName) InstrumentName = scripName;
-                        }
+                        // As in the other segments: show the contract found, or clear the old one.
+                        ShowContractOrClear(contractToken);
                     }
 
                 }
@@ -405,6 +372,37 @@
                 CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1, b.wn.슱());
             }
         }
+
+        /// <summary>
+        /// Copies the code, ID and name of the contract with the given token into the view model.
+        /// A token that is not in objScripMasterDictAll, such as the 0 left by a search without a
+        /// match, clears the three fields instead.
+        /// </summary>
+        private void ShowContractOrClear(long contractToken)
+        {
+            // Each property is assigned only when its value differs, so a setter runs only on a
+            // real change.
+            if (MasterSharedMemory.objScripMasterDictAll.ContainsKey(contractToken))
+            {
+                if (ScripCodeSelected != contractToken) ScripCodeSelected = contractToken;
+
+                string scripId = MasterSharedMemory.objScripMasterDictAll[contractToken].ScripId;
+                if (ScripIDSelected != scripId) ScripIDSelected = scripId;
+
+                string scripName = MasterSharedMemory.objScripMasterDictAll[contractToken].ScripName;
+                if (InstrumentName != scripName) InstrumentName = scripName;
+            }
+            else
+            {
+                // The contract still selected belongs to an earlier choice. The code goes first,
+                // because it is what identifies the instrument.
+                if (ScripCodeSelected != 0L) ScripCodeSelected = 0L;
+
+                if (!string.IsNullOrEmpty(ScripIDSelected)) ScripIDSelected = string.Empty;
+
+                if (!string.IsNullOrEmpty(InstrumentName)) InstrumentName = string.Empty;
+            }
+        }
         #endregion
     }
 }
